The customer screen's layout is described several times over in the same form. The rule that positions the splitter for each display model is written out both at initialisation and after a payment, and the 420 px panel width also appears in the payment step. The 行, 数量 and 金额 grid columns each repeat the same block of setup. Changing the panel width or a shared column setting therefore means finding every copy, and a missed one leaves the screen inconsistent. State each layout rule once. Splitter positions, columns and the public methods must behave exactly as they do now.

The form has two layout decisions that are repeated instead of shared. The first is where the splitter goes. InitFace tests `_doubleScreenProxy.Model` against `DoubleScreenModel.只有菜品` and picks one of two values for `SplitterDistance`, and the callback that CheckOut passes to `Invoke` contains the same if/else with the same two expressions. The second is how a plain text column of the grid is set up.

The splitter copies are the riskier of the two, because they run at different moments. InitFace sets the layout at the start, CheckOut opens the panel for the payment, and the `Invoke` callback restores the layout afterwards. If someone widens the panel to 460 and updates only InitFace, the screen looks right until the first payment, and then the callback moves the splitter back to the 420 position. That kind of mistake is easy to miss, because the form looks correct when it opens.

The literal 420 appears in three assignments: the else branch in InitFace, the temporary opening in CheckOut, and the else branch in the callback. It is also in the comment above the temporary opening. So there are really two facts to name: the position that shows the order panel, and the rule that chooses between that position and the collapsed one. Naming only the number would still leave the if/else written twice.

I therefore want two small private methods. `ShowOrderPanel` sets the distance to the container width minus 420 and does nothing else. `ApplySplitLayout` holds the model test: it collapses Panel2 for the only-dishes model and calls `ShowOrderPanel` otherwise. InitFace and the callback call `ApplySplitLayout`, and the temporary opening calls `ShowOrderPanel`.

The existing comment uses a width of 997 px, which makes a good check. With the only-dishes model and a splitter 1 px wide, InitFace now sets 997 - 1 = 996. CheckOut then sets 997 - 420 = 577, and the callback returns to 996. With the new methods the sequence is `ApplySplitLayout` giving 996, `ShowOrderPanel` giving 577 and `ApplySplitLayout` giving 996 again. With any other model, both the old and the new code give 577 in InitFace and in the callback.

I considered dropping the model test around the temporary opening, since in the other models the splitter should already be at that position. That is not quite the same behaviour, though. If the splitter has been moved or the container resized since the last layout, an unconditional call would shift it at the moment of payment, where today nothing happens until the callback runs. The test stays in CheckOut, and only the assignment inside it changes.

The other duplication is in the grid. The 行, 数量 and 金额 columns each create a `DataGridViewTextBoxColumn` and assign the header text, name, auto-size mode, header alignment, cell alignment, width, minimum width, value type, data property and read-only flag. The header is `MiddleCenter` in all three, `ValueType` is `typeof(string)` in all three, and `ReadOnly` is true in all three. Each column also uses the same string for `Name` and `DataPropertyName`.

What really differs is the header text, the name, the size mode, the cell alignment and the two widths. Those six values become the parameters of a private `CreateTextColumn`, and everything common to the three columns moves into its body. For 数量, the call passes `DisplayedCells`, `MiddleCenter`, 30 and 3, so the resulting column has the same width of 30 and the same minimum width of 3 that the block assigns now. For 金额, the call passes `None`, `MiddleRight`, 65 and 60, again the present values.

Settings that belong to a single column stay where the column is built. The 行 column keeps its size 10 font, its offset and its expand icon offset, 数量 keeps its offset of (0, -2), and 金额 keeps its format. Passing these as optional parameters would turn the helper into a long list of switches, and the call sites would be harder to read than the blocks they replace. Each call site then shows what is particular to its column.

A table of column descriptions with a loop over it is another option, but it suits this grid poorly. The order of the `CrossColumns.Add` calls probably decides the order on screen, and the individual offsets and the format would need extra fields or callbacks in the table. A method that returns a column leaves each `Add` call where it is, so the order of the grid does not change.

There is one small difference in assignment order. The 行 font is now set after `ValueType`, `DataPropertyName` and `ReadOnly`, whereas today it comes just before them. The 金额 column becomes read-only when it is created instead of right before it is added to `CrossColumns`. These are independent properties on a column that does not yet belong to a grid, so I expect no effect. Inside the helper I keep the present relative order, including `Width` before `MinimumWidth`, so that sizing follows the same sequence as before.

Two comments need attention. The arithmetic example in InitFace explains the splitter positions, so it belongs with the methods that now compute them, divided between the collapsed case and the open case. The comment in CheckOut says the panel is opened to 420 px, which would become another copy of the number to maintain, so it should refer to the panel's normal width instead.

Nothing changes for the rest of the program. `CheckOut` is handed to `DoubleScreenProxy.CheckOutFunc` as an `Action<decimal, decimal>` and is also called directly by the payment form, so its signature must stay as it is. The three new methods are private. The callback still runs through `Invoke`, so `ApplySplitLayout` executes on the form's thread there, and the layout is still restored before `RefreshUI(_delayOrderData)` is called.

A test should pin the splitter positions for both kinds of model at a known width: after InitFace, directly after CheckOut, and once the callback has run. For the only-dishes model at 997 px that means 996, 577 and 996. A second check should read the three text columns after the grid is built and compare header, name, data property, size mode, alignments, widths and `ReadOnly` with today's values. It should also confirm the size 10 font on 行 and the `0.##` format on 金额, since those two are set outside the shared method.

@@ -100,19 +100,7 @@
                 if (oldQr != null) oldQr.Dispose();
             }
            
-            // With the only-dishes model the splitter is pushed to the right edge, leaving Panel2
-            // zero wide (the designer allows this with Panel2MinSize = 0). At a 997 px width that
-            // gives 997 - 1 = 996.
-            if (_doubleScreenProxy.Model == DoubleScreenModel.只有菜品)
-            {
-                splitContainer.SplitterDistance = splitContainer.Width - splitContainer.SplitterWidth;
-            }
-            else
-            {
-                // Otherwise Panel2 gets the rest of the width: 997 - 420 = 577 for the splitter,
-                // leaving 997 - 577 - 1 = 419 px for the totals and grid.
-                splitContainer.SplitterDistance = splitContainer.Width - 420;
-            }
+            ApplySplitLayout();
 
             // The media path and the image path with its play interval are mutually exclusive; the
             // flag chooses which one the player reloads.
@@ -205,18 +193,9 @@
             DataGridViewRichLabelColumnEx colRich;
 
             #region 行
-            col = new DataGridViewTextBoxColumn();
-            col.HeaderText = "行";
-            col.Name = "RecNo";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col.Width = 45;
-            col.MinimumWidth = 45;
+            col = CreateTextColumn("行", "RecNo", DataGridViewAutoSizeColumnMode.None,
+                      DataGridViewContentAlignment.MiddleLeft, 45, 45);
             col.DefaultCellStyle.Font = new Font(dg.Font.FontFamily, 10);
-            col.ValueType = typeof(string);
-            col.DataPropertyName = "RecNo";
-            col.ReadOnly = true;
             col.SetOffset(1, 0);
             col.SetEcIconOffset(-15, -2);
             dg.CrossColumns.Add(col);
@@ -239,32 +218,15 @@
             #endregion
 
             #region 销售数量
-            col = new DataGridViewTextBoxColumn();
-            col.HeaderText = "数量";
-            col.Name = "SaleQuantity";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.Width = 30;
-            col.MinimumWidth = 3;
-            col.ValueType = typeof(string);
-            col.DataPropertyName = "SaleQuantity";
-            col.ReadOnly = true;
+            col = CreateTextColumn("数量", "SaleQuantity", DataGridViewAutoSizeColumnMode.DisplayedCells,
+                      DataGridViewContentAlignment.MiddleCenter, 30, 3);
             col.SetOffset(0, -2);
             dg.CrossColumns.Add(col);
             #endregion
 
             #region 销售金额
-            col = new DataGridViewTextBoxColumn();
-            col.HeaderText = "金额";
-            col.Name = "SaleAmount";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col.Width = 65;
-            col.MinimumWidth = 60;
-            col.ValueType = typeof(string);
-            col.DataPropertyName = "SaleAmount";
+            col = CreateTextColumn("金额", "SaleAmount", DataGridViewAutoSizeColumnMode.None,
+                      DataGridViewContentAlignment.MiddleRight, 65, 60);
             // The "0.##" format drops trailing zeros, so 12.50 is shown as "12.5" and 12.00 as
             // "12".
             col.DefaultCellStyle.Format = "0.##";
@@ -286,12 +248,33 @@
             });
 
 
-            col.ReadOnly = true;
             dg.CrossColumns.Add(col);
             #endregion
 
             // Called last, once every column has been added to CrossColumns.
             dg.CreateStyleColumns();
+        }
+
+        /// <summary>
+        /// Creates a read-only text column with a centred header, bound to the row member that has
+        /// the same name as the column. Fonts, formats, offsets and footers that belong to a single
+        /// column are set by the caller, which also adds the column to the grid.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateTextColumn(string _headerText, string _name, DataGridViewAutoSizeColumnMode _sizeMode,
+                      DataGridViewContentAlignment _cellAlign, int _width, int _minimumWidth)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.HeaderText = _headerText;
+            col.Name = _name;
+            col.AutoSizeMode = _sizeMode;
+            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            col.DefaultCellStyle.Alignment = _cellAlign;
+            col.Width = _width;
+            col.MinimumWidth = _minimumWidth;
+            col.ValueType = typeof(string);
+            col.DataPropertyName = _name;
+            col.ReadOnly = true;
+            return col;
         }
 
         /// <summary>
@@ -754,10 +737,10 @@
             picPath.Clear();
 
             // Under the only-dishes model the totals panel is normally collapsed, so it is opened
-            // to 420 px to show the payment.
+            // to its normal width to show the payment.
             if (_doubleScreenProxy.Model == DoubleScreenModel.只有菜品)
             {
-                splitContainer.SplitterDistance = splitContainer.Width - 420;
+                ShowOrderPanel();
             }
 
             Task.Factory.StartNew(() =>
@@ -772,20 +755,42 @@
                 // owns the controls.
                 this.Invoke(new Action(() =>
                 {
-                    if (_doubleScreenProxy.Model == DoubleScreenModel.只有菜品)
-                    {
-                        splitContainer.SplitterDistance = splitContainer.Width - splitContainer.SplitterWidth;
-                    }
-                    else
-                    {
-                        splitContainer.SplitterDistance = splitContainer.Width - 420;
-                    }
+                    ApplySplitLayout();
                     // Replays the last order parked during the pause. If none arrived, this is
                     // null, which resets the totals to 0.00.
                     RefreshUI(_delayOrderData);
                 }));
             });
 
+        }
+
+        /// <summary>
+        /// Places the splitter where the configured display model wants it outside the checkout
+        /// pause.
+        /// </summary>
+        private void ApplySplitLayout()
+        {
+            // With the only-dishes model the splitter is pushed to the right edge, leaving Panel2
+            // zero wide (the designer allows this with Panel2MinSize = 0). At a 997 px width that
+            // gives 997 - 1 = 996.
+            if (_doubleScreenProxy.Model == DoubleScreenModel.只有菜品)
+            {
+                splitContainer.SplitterDistance = splitContainer.Width - splitContainer.SplitterWidth;
+            }
+            else
+            {
+                ShowOrderPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens Panel2 to its normal width, whatever the display model is.
+        /// </summary>
+        private void ShowOrderPanel()
+        {
+            // At a 997 px width the splitter goes to 997 - 420 = 577, leaving 997 - 577 - 1 = 419 px
+            // for the totals and grid.
+            splitContainer.SplitterDistance = splitContainer.Width - 420;
         }
 
         /// <summary>
